The selectable button can't be made unavailable. It always answers the pointer, so an option that does not apply at the moment still hovers, presses and toggles, and nothing shows the player that it is off limits.

We want to be able to switch a button off and on again, both from code and as a starting state in the inspector. While off it should ignore the pointer and show a look of its own, with a configurable sprite and colour. It should keep its selection, and show it again once switched back on. Deselecting from code must still work and still notify listeners. Buttons already in use must behave as before.

The button today has two kinds of state: whether it is selected, and whatever look was last painted on its Image. Every pointer handler goes straight to work. OnPointerDown paints the pressed look, enter and exit check only _selected, OnPointerUp paints idle, and OnPointerClick flips _selected. There is no condition under which the button declines a click, and no look that would tell a player it is unavailable.

A caller could try to get there from outside by disabling the component, since Unity does not deliver pointer events to a disabled behaviour. That stops the toggling but leaves the Image exactly as it was, possibly frozen in its hover colour if the pointer happens to be on it. It also interferes with Start: a component that begins disabled does not run Start, so the idle sprite and colour are not stored, and a Deselect call would then write to an _image that has not been assigned. The state belongs inside the class, where the looks are already kept.

So I add a serialized _interactable flag, true by default, with a public Interactable property over it, and a disabled sprite and colour beside the existing hover and pressed ones. The true default matters for buttons already placed in scenes: Unity leaves a newly added serialized field at its initializer when the saved data has no value for it, so those buttons stay live. The colour starts as Color.gray for a similar reason. An uninitialised Color is fully transparent, and a button that vanishes when it is switched off would be a nasty surprise.

The five pointer handlers then need to respect the flag. Down, up and click return at once when the button is off. Enter and exit already have a condition, so I extend it to require _interactable as well. Up and exit are easy to overlook because they only seem to restore things, yet both paint the idle look, and either would wipe the disabled look if the button were switched off while pressed or hovered. In OnPointerClick the check goes first, so an ignored click does not write the log line either.

Switching off must not touch _selected. A button that is unavailable for a moment should come back as the player left it. That means the setter has to work out which look is right for the current state, in both directions, and I put that in one private method, ApplyRestingLook. It starts from idle, replaces that with the pressed look if selected, and then replaces that with the disabled look if the button is off.

Missing sprites need some thought. The existing handlers treat an unset sprite as a reason to keep whatever is on the Image. If I did the same here, a button switched off under the pointer would keep its hover sprite for as long as it is off, because exit no longer repaints it. So the new method always picks a sprite: the disabled one if set, otherwise the pressed one for a selected button that has it, otherwise the initial one. It also assigns the result without a null check. If the Image started with no sprite, then null is the correct thing to go back to after a disabled sprite has been shown.

Take a button with a white idle colour, a red pressed colour and the default gray, currently selected. Under the present lines a click always gets through: _selected goes from true to false, the button turns white, and the deselect event is raised. With the new lines and Interactable set to false, the button turns gray at once, the same click returns before _selected is touched, and no event is raised. Setting Interactable back to true repaints it red, because _selected is still true.

Deselect is the one path that is not driven by the pointer, and I want it to keep working on a button that is off, since code clearing a group should not have to care about availability. At present it unconditionally paints the idle colour, which would make a switched-off button look live. I split it: when interactable it does exactly what it does now, including keeping the current sprite if there is no idle one, and when not interactable it calls ApplyRestingLook instead.

The second branch can't simply skip painting. Suppose the selected button above has a pressed sprite but no disabled sprite. Switched off, it shows the pressed sprite tinted gray. When Deselect runs, _selected becomes false, so the sprite underneath has to change to idle while the colour stays gray. Calling the shared method does that, OnDeselect is still raised afterwards as it is today, and a later switch back on gives plain white with the idle sprite.

Timing around Start is the other edge. A caller that instantiates a button may well set Interactable straight away, before Start has fetched the Image and recorded the idle look. Painting then would fail, so ApplyRestingLook returns while _image is null, and Start applies the disabled look itself once the idle values are stored. The order is important: painting gray before reading _image.color would record gray as the idle colour for good. The same step in Start covers a button whose inspector flag is off.

The setter returns early when the value does not change. Without that, assigning true to a live button every frame would repaint the resting look and wipe out its hover or pressed look. Changing the value raises no event, because the selection itself has not moved. A button switched back on under a stationary pointer shows its resting look and not hover until the pointer leaves and enters again. Tracking the pointer position would fix that, but it adds a state that can go stale if the object is deactivated while hovered, so I accept the simpler behaviour.

A press that straddles the switch also has a defined result. If the button goes off between press and release, the release and any click that follows are both ignored and gray stays. If it comes back on before the release, the release is handled normally and the click, if it arrives, toggles. That seems fair, as the button is live at the moment the action completes.

Tests should pin down that a click on a switched-off button leaves the selection and both events alone, that enter, exit, down and up leave the disabled colour in place, and that switching back on restores pressed for a selected button and idle for an unselected one. They should also cover Deselect while off, with the event raised once and the gray kept, and switching off before Start followed by switching on, which must bring back the Image's initial colour. A button that never uses the new property should go through the same looks as it does now.

@@ -3,7 +3,8 @@
  * Image's initial sprite and color as the idle look. Hover and exit switch between the hover and
  * idle looks only while unselected; press shows the pressed look and release restores idle. A
  * click flips the selection, shows the pressed look when selected or idle otherwise, and raises
- * OnSelect or OnDeselect.
+ * OnSelect or OnDeselect. While the button is not interactable it ignores the pointer and shows
+ * the disabled look, but keeps its selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,9 @@
     [SerializeField] private Sprite _mouseDownSprite;
     [SerializeField] private Color _mouseOverColor;
     [SerializeField] private Color _mouseDownColor;
+    [SerializeField] private Sprite _disabledSprite;
+    [SerializeField] private Color _disabledColor = Color.gray;
+    [SerializeField] private bool _interactable = true;
 
     private Image _image;
     private Sprite _iddleSprite;
@@ -33,15 +37,40 @@
     private bool _selected = false;
     public int IntegerData { get { return _integerData; } set { _integerData = value; } }
 
+    /// <summary>
+    /// While false the button ignores the pointer and shows the disabled look. The selection is
+    /// kept, and its look returns when this is set back to true. Changing it raises no event.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return _interactable; }
+        set
+        {
+            // Setting the same value again must not wipe a hover or pressed look.
+            if (_interactable == value) return;
+
+            _interactable = value;
+            ApplyRestingLook();
+        }
+    }
+
 
     private void Start()
     {
         _image = GetComponent<Image>();
         _iddleSprite = _image.sprite;
         _iddleColor = _image.color;
+
+        // Only after the idle look is stored, or the disabled one would be taken for it.
+        if (!_interactable)
+        {
+            ApplyRestingLook();
+        }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!_interactable) return;
+
         // A missing sprite keeps the current one, but the color is always applied.
         if(_mouseDownSprite != null)
         {
@@ -52,7 +81,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!_selected)
+        if (_interactable && !_selected)
         {
             if (_mouseOverSprite != null)
             {
@@ -64,7 +93,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!_selected)
+        if (_interactable && !_selected)
         {
             if (_iddleSprite != null)
             {
@@ -76,10 +105,12 @@
 
     /// <summary>
     /// Release restores idle even when selected; a click, raised after release over the same
-    /// button, then reapplies the pressed look.
+    /// button, then reapplies the pressed look. Both are ignored while not interactable.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!_interactable) return;
+
         if (_iddleSprite != null)
         {
             _image.sprite = _iddleSprite;
@@ -89,6 +120,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!_interactable) return;
+
         Debug.Log("cLICK");
         _selected = !_selected;
 
@@ -117,17 +150,54 @@
     }
 
     /// <summary>
-    /// Forces the unselected look and raises OnDeselect even if the button was not selected.
+    /// Forces the unselected look and raises OnDeselect even if the button was not selected. Works
+    /// while not interactable too, but then the disabled look stays.
     /// </summary>
     public void Deselect()
     {
         _selected = false;
-        if (_iddleSprite != null)
-        {
-            _image.sprite = _iddleSprite;
-        }
-        _image.color = _iddleColor;
+        if (_interactable)
+        {
+            if (_iddleSprite != null)
+            {
+                _image.sprite = _iddleSprite;
+            }
+            _image.color = _iddleColor;
+        }
+        else
+        {
+            // Without a disabled sprite the pressed one may be showing, so repaint.
+            ApplyRestingLook();
+        }
 
         if (OnDeselect != null) OnDeselect(this);
     }
+
+    /// <summary>
+    /// Shows the look that fits the current state when no pointer is involved: disabled, selected
+    /// or idle. A missing disabled sprite falls back to the one the selection would show.
+    /// </summary>
+    private void ApplyRestingLook()
+    {
+        // Before Start there is nothing to paint; Start applies the disabled look itself.
+        if (_image == null) return;
+
+        Sprite sprite = _iddleSprite;
+        Color color = _iddleColor;
+
+        if (_selected)
+        {
+            if (_mouseDownSprite != null) sprite = _mouseDownSprite;
+            color = _mouseDownColor;
+        }
+
+        if (!_interactable)
+        {
+            if (_disabledSprite != null) sprite = _disabledSprite;
+            color = _disabledColor;
+        }
+
+        _image.sprite = sprite;
+        _image.color = color;
+    }
 }
